Building an image from a Direct3D 9 surface always reads back the entire surface. When only part of it is needed, such as the plot area without the axes, the full frame is still copied into memory and has to be cropped afterwards. Let callers ask for just a rectangular part of the surface, reject areas that do not fit it, and keep whole-surface reads as they are.

The surface constructor takes textureWidth and textureHeight straight from openGlSurface.Description, and StretchRectangle is called with default for both rectangles, so the copy always covers everything. There is no way to say that only a part is wanted. targetRectangle is already built from the same two sizes, yet the StretchRectangle call does not use it. Reading render target memory back to the CPU is the costly step here, so cropping after it saves nothing.

I want a second constructor that takes the surface and a RawRectangle, with the existing one forwarding a rectangle from 0, 0 to the full width and height. That keeps one copy routine. Cropping m_pixels after the read would be possible too, but it would still transfer the full frame and would need its own row arithmetic. Letting StretchRectangle pick out the area means the render target is already the right size, and the rest of the body probably needs no change as long as it works only from textureWidth and textureHeight; that is worth checking when I make the change.

Take an 800 by 600 surface where the caller wants 200 by 100 pixels starting at 100, 50. Today the sizes come out as 800 and 600, which is 480000 pixels read back. With the rectangle 100, 50, 300, 150 the sizes become 300 - 100 = 200 and 150 - 50 = 100, so 20000 pixels, and targetRectangle is 0, 0, 200, 100. Source and target areas have equal size, so TextureFilter.None still fits because nothing is scaled. For the one-argument constructor the source becomes 0, 0, 800, 600, the same area that default stands for, so those callers should get the same image.

Right and Bottom are exclusive, as the existing targetRectangle already implies. A rectangle that is empty, inverted or reaches past the surface cannot give a meaningful image, so I throw ArgumentOutOfRangeException before anything is allocated. For the 800 by 600 surface, 700, 0, 900, 100 fails because 900 is greater than 800, while a right edge of exactly 800 passes. I prefer this to silent clamping, which would return an image of a size the caller did not ask for. The constructor disposes the surface it is given, so the new summary has to say that a rejected rectangle leaves the surface undisposed and still with the caller.

A test should fill a surface with a distinct colour per quadrant, read one quadrant and check both size and pixels, since swapped offsets would otherwise go unnoticed. It should also compare the one-argument constructor with an explicit full rectangle, and pin down that an area one pixel too wide, or one with equal left and right edges, throws and leaves the surface usable.

@@ -19,11 +19,34 @@
         /// m_pixels and then released.
         /// </summary>
         public SurfaceImage(SharpDX.Direct3D9.Surface openGlSurface)
+          : this(openGlSurface, new SharpDX.Mathematics.Interop.RawRectangle(0, 0,
+              openGlSurface.Description.Width, openGlSurface.Description.Height))
         {
+        }
+        /// <summary>
+        /// Copies only the given part of the surface, so the image has the size of that part. The
+        /// rectangle is in surface pixels, with Right and Bottom exclusive. The surface is disposed
+        /// after copying, but stays with the caller when the rectangle is rejected.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The rectangle is empty or reaches outside the surface.
+        /// </exception>
+        public SurfaceImage(SharpDX.Direct3D9.Surface openGlSurface, SharpDX.Mathematics.Interop.RawRectangle sourceRectangle)
+        {
+            if (sourceRectangle.Left < 0 || sourceRectangle.Top < 0 ||
+                sourceRectangle.Right > openGlSurface.Description.Width ||
+                sourceRectangle.Bottom > openGlSurface.Description.Height ||
+                sourceRectangle.Left >= sourceRectangle.Right ||
+                sourceRectangle.Top >= sourceRectangle.Bottom)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(sourceRectangle),
+                  "The rectangle must be non-empty and lie within the surface.");
+            }
+
             int textureWidth =
-              openGlSurface.Description.Width;
+              sourceRectangle.Right - sourceRectangle.Left;
             int textureHeight =
-              openGlSurface.Description.Height;
+              sourceRectangle.Bottom - sourceRectangle.Top;
 
             SharpDX.Direct3D9.Format format =
               openGlSurface.Description.Format;
@@ -37,7 +60,8 @@
             SharpDX.Mathematics.Interop.RawRectangle targetRectangle =
               new SharpDX.Mathematics.Interop.RawRectangle(0, 0, textureWidth, textureHeight);
 
-            openGlSurface.Device.StretchRectangle(openGlSurface, default, output_surface, default, SharpDX.Direct3D9.TextureFilter.None);
+            // Both rectangles have the same size, so the pixels are copied without scaling.
+            openGlSurface.Device.StretchRectangle(openGlSurface, sourceRectangle, output_surface, targetRectangle, SharpDX.Direct3D9.TextureFilter.None);
 
             openGlSurface.Dispose();
 
